The birth date check has one fixed window, so a form that only takes adults, or has an upper age, cannot use it. The window is also settled when the rule is created. A form left open past midnight refuses a baby born today, and the 120 years are counted as 365-day years, which wrongly refuses about a month of the oldest dates. Let each form set a minimum and maximum age in years, measured by the calendar at the time of checking. Unset limits should mean 0 and 120, and a negative age should be refused when it is set.

BirthDateValidationRule holds its whole policy in two private fields, _min and _max, and both are filled by initialisers. Nothing outside the class can alter them, so every form that uses the rule gets the same window of roughly 120 years up to now. A registration form for adults has no way to say so, short of writing another rule that repeats the same comparison.

The initialisers cause a second problem, because they run once, at construction. In WPF a validation rule normally sits in a binding's rule collection and lives as long as the view does, so the upper bound ages with it. Take a rule created on 2026-03-10 at 09:00 and a birth date of 2026-03-11 checked the next morning at 10:00. Today d>_max holds, since _max is still 09:00 on the 10th, and a perfectly good date is refused.

The lower bound is off for another reason. TimeSpan.FromDays(365 * 120) is 43800 days, and 120 calendar years contain around thirty leap days on top of that. For the same rule created on 2026-03-10, _min lands on 1906-04-09 at 09:00. Someone born on 1906-03-20 is not yet 120, yet d<_min is true and the date fails. The comment on the fields admits this, but once an age limit becomes something a form can choose, a drift that grows with the number of years is no longer acceptable.

I will give the rule two integer properties, MinAge and MaxAge, defaulting to 0 and 120, and derive the bounds inside Validate from a single reading of DateTime.Now. Settable properties suit a rule that is usually declared in XAML, where attributes are the natural way to configure it. The obvious alternative is to expose the two dates themselves, but a fixed date in markup goes stale just as the present fields do. An age is what the form really means, and it stays right from one day to the next. I write the properties with m_ backing fields and full accessors.

The bounds come from AddYears, which follows the calendar and so removes the leap-day drift. The lower one starts from now.Date, so it falls at midnight. Without that, a date-only value exactly MaxAge years back would be refused for most of the day merely because the clock has moved past midnight. The upper one keeps the time of day, so with MinAge at 0 a moment later than the check is still refused, and the limit simply moves with the clock instead of staying at the construction time.

With the new lines, the two cases above turn around. On 2026-03-11 at 10:00 the upper bound is that very moment, so a birth date of 2026-03-11 passes. On 2026-03-10 the lower bound is 1906-03-10 at midnight, so 1906-03-20 passes as well, while 1906-03-09 still fails. If a form sets MinAge to 18 and checks on 2026-03-10 at 14:00, the upper bound is 2008-03-10 at 14:00: a birth date of 2008-03-10 passes on the eighteenth birthday itself, and 2008-03-11 does not.

MaxAge needs a precise meaning, because people use ages loosely. I take it as the number of years counted back from today, so with MaxAge at 60 somebody who turned 60 yesterday is already over the limit. Reading it as completed years would let that person in until the day before turning 61, and it would also stretch the default window by nearly a year, which nobody needs. The property comment states the chosen meaning. Leap-day births work out sensibly: for someone born on 2008-02-29 with MinAge at 18, the check on 2026-02-28 gives an upper bound on 2008-02-28 and refuses, and from 2026-03-01 it accepts.

A negative age makes no sense, and a negative MinAge would quietly let future dates through, so both setters go through a small check that throws ArgumentOutOfRangeException. I do not compare the two properties in their setters, because XAML assigns them one at a time and a valid pair could look wrong halfway through. If MinAge ends up above MaxAge, every date is refused. A MaxAge so large that AddYears leaves the DateTime range throws inside Validate, where the existing catch turns it into a failed result.

The range message keeps its wording and now formats the two local bounds, so what the user reads is exactly what was compared. The cast of value stays where it is, with its comment still accurate. MaxMinValidationRule and RegexValidationRule derive from BaseValidationRule and override Validate themselves; they are unaffected, since only the birth date rule changes. The comments that describe the creation-time window have to change with the behaviour.

Tests have to work relative to the current date, since the rule reads the clock itself. They should pin down that a default rule accepts today and the day exactly 120 years ago, and refuses the day before that and tomorrow. With MinAge at 18 they should accept the date of the eighteenth birthday and refuse the following day. A last pair should check that a negative value throws from either setter. The midnight case is hard to reproduce without a replaceable clock, and I do not think one is worth adding here, because the bounds no longer have anywhere to be stored between calls.

@@ -1,8 +1,8 @@
 /*
  * BaseValidationRule turns its IsPass and ErrorMsg state into a WPF ValidationResult. By default
  * that result is a failure with a generic mismatch message; subclasses either set the state or
- * override Validate. BirthDateValidationRule accepts a DateTime between about 120 years ago and
- * the moment the rule object was created.
+ * override Validate. BirthDateValidationRule accepts a DateTime that lies between MaxAge and
+ * MinAge years (120 and 0 unless set) before the moment of validation.
  */
 using System;
 using System.Windows.Controls;
@@ -50,17 +50,41 @@
     }
 
     /// <summary>
-    /// 出生日期验证规则
+    /// 出生日期验证规则，允许的年龄范围由 MinAge 和 MaxAge 指定
     /// </summary>
     public class BirthDateValidationRule : BaseValidationRule
     {
+        private int m_MinAge = 0;
         /// <summary>
-        /// Both bounds are fixed when the rule is constructed, so a long-lived rule keeps an older
-        /// upper bound. 365 * 120 days ignores leap days, which puts the lower bound about 29 days
-        /// later than exactly 120 years back.
+        /// 最小年龄：最晚的出生日期为验证时刻往前推 MinAge 年
         /// </summary>
-        private DateTime _min = DateTime.Now.Subtract(TimeSpan.FromDays(365 * 120));
-        private DateTime _max = DateTime.Now;
+        public int MinAge
+        {
+            get
+            {
+                return m_MinAge;
+            }
+            set
+            {
+                m_MinAge = CheckAge(value);
+            }
+        }
+
+        private int m_MaxAge = 120;
+        /// <summary>
+        /// 最大年龄：最早的出生日期为验证当天往前推 MaxAge 年
+        /// </summary>
+        public int MaxAge
+        {
+            get
+            {
+                return m_MaxAge;
+            }
+            set
+            {
+                m_MaxAge = CheckAge(value);
+            }
+        }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -69,10 +93,15 @@
                 // A null or non-DateTime value throws here, and the catch turns it into a failed
                 // result carrying the exception message.
                 DateTime d = (DateTime)value;
-                if (d<_min || d>_max)
+                // The bounds follow the clock on every call. The lower one starts at midnight, so
+                // a date-only value exactly MaxAge years back is accepted all day.
+                DateTime now = DateTime.Now;
+                DateTime min = now.Date.AddYears(-MaxAge);
+                DateTime max = now.AddYears(-MinAge);
+                if (d<min || d>max)
                 {
                     IsPass = false;
-                    ErrorMsg = string.Format("取值必须为{0}到{1}",_min,_max);
+                    ErrorMsg = string.Format("取值必须为{0}到{1}",min,max);
                 }
                 else
                 {
@@ -87,5 +116,17 @@
             }
             return new ValidationResult(IsPass,ErrorMsg);
         }
+
+        /// <summary>
+        /// 检查年龄设置，不允许为负数
+        /// </summary>
+        private static int CheckAge(int age)
+        {
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException("age", "年龄不能为负数！");
+            }
+            return age;
+        }
     }
 }
